Once a setting on a check box list cell type has been assigned, it can never go back to being unset. Assigning the default value again only stores that value explicitly, and nothing tells a caller whether anything has been stored at all. Callers need to return direction, flow layout, text alignment, row and column limits, each spacing and box size (including automatic sizing) to their defaults, one at a time or all together, keeping the items. They also need to ask whether any of these settings is stored. Existing properties must behave as they do now.

The properties of CheckBoxListCellType are a thin face over slots in a ColumnSpec, and most of those slots are nullable. MaxRowCount shows the pattern: the getter returns the converted Style.Y when it has a value and 1 when it has none. So every setting really has two states, stored and unset, and the public surface only moves in one direction, from unset to stored.

The setters are the cause. Direction writes (int)value into Style.Ordinal, IsFlowLayout writes a bool into Style.Selected, TextAlign writes into Style.Index, and the limits write doubles into Style.Y and Style.X. None of them can write an empty slot, because the property types are a plain enum, bool or int. There is no argument a caller can pass that means "forget this".

Take MaxRowCount. On a fresh object Y is empty and the property reads 1. After assigning 3, Y holds 3.0 and the property reads 3. Today the only way back is to assign 1, which leaves Y at 1.0: the property reads 1 again, but the spec now carries an explicit limit. With ResetMaxRowCount the slot becomes null, so the property reads 1 because nothing is stored, as on the fresh object.

That difference matters because the spec does not stay private. The worksheet code builds this class from Core.CellType and reads Style back from it, so whatever sits in the slots probably travels on with the sheet. An explicit 1 and an absent value look the same through the property, yet they are not the same data.

Box size is the most awkward case, since one value object serves both BoxSize and AutoBoxSize. Turning AutoBoxSize off clears only TextValue and leaves the object in Style.Value. If no number was ever stored in it, an object with neither text nor number stays behind. I do not want to alter that branch, because its comment says that it deliberately keeps an earlier numeric size. ResetBoxSize sets Style.Value to null instead, which undoes the number and the automatic mode together.

For the same reason I add no separate reset for AutoBoxSize. The two properties share one slot, so two methods would do the same thing under different names and suggest an independence that does not exist. The documentation on ResetBoxSize says that automatic sizing is switched off as well, and the comment in the AutoBoxSize setter points to it.

The tempting shortcut for resetting everything is to swap _style for a new ColumnSpec. I reject it for two reasons. Items is built from that same spec through BuildSelectItems, so a fresh spec would lose the items. Also, an object constructed around a spec handed in by the worksheet would quietly stop pointing at it. Clearing individual slots keeps the spec object, its items and whatever else it holds.

Making the properties nullable would be another route, but it would change the type of every public property and break callers that read them as int, bool or an enum. Treating some special number as "unset" is no better, since any int is currently accepted by the limits and the spacings. Separate methods leave the existing signatures and results alone.

Spacing needs a little more care, because HorizontalSpacing and VerticalSpacing share the Background object, which is created only when one of them is written. Suppose horizontal is set to 40 and vertical to 10. Resetting horizontal must empty Width and leave Height at 10.0. If vertical was never set, resetting horizontal leaves a MarginSize with both sides empty, and I want that gone too, so a small private helper drops Background once neither side has a value. This class uses Background for nothing but the two spacings; that MarginSize carries nothing else worth keeping is my inference, and it is worth checking.

The resets work on the _style field rather than the Style property. Reading Style can create a spec, and resetting an object that has never stored anything should not create one just to clear it. Each method therefore does nothing when _style is null. The two spacing resets also return early when there is no Background, so the helper only ever runs with both objects present.

ResetLayout simply calls the eight individual resets. Repeating the slot assignments there would be slightly shorter, but the sharing rules for Background and Value would then live in two places. Calling the methods in sequence is safe because each one is independent and can be repeated: the second spacing reset finds Background already gone, or removes it itself.

The question "is anything stored?" gets a read-only property, HasCustomLayout. It has to look at the slots, since comparing property values with defaults would report a stored 1 as unset. It is false for a null _style and true as soon as any slot is filled. The leftover value object after switching automatic sizing off counts as stored, which is accurate: it remains in the spec until ResetBoxSize or ResetLayout removes it. Items are deliberately left out, and the documentation says so.

Nothing else needs to move. The getters and setters keep their bodies, and the property is the only new public member besides the reset methods. One thing still to check is whether BaseCellType already declares a member with one of these names, in which case the new one would hide it. Changes made through the resets reach the sheet in the same way as changes made through the setters, because both act on the same spec.

Tests should pin the state as well as the readings. For each property: assign a non-default value, reset it, expect the default and HasCustomLayout false. Assign the default explicitly and expect HasCustomLayout true. For spacing, set 40 and 10, reset one side and expect the other to survive, then reset the second and expect Background to be null. For box size, cover both a number and automatic mode. Finally, on an object built around an existing spec with items, ResetLayout should leave Style as the same instance and the items as they were.

@@ -51,6 +51,31 @@
         }
 
         /// <summary>
+        /// Gets whether any layout setting of a CheckBoxListCellType object is stored explicitly.
+        /// </summary>
+        /// <returns>
+        /// True if at least one setting is stored, even if it equals its default value; otherwise, false.
+        /// The <see cref="Items"/> are not taken into account.
+        /// </returns>
+        public bool HasCustomLayout
+        {
+            get
+            {
+                // Looks at the field, not at Style, so that asking never creates a spec.
+                if (_style == null)
+                    return false;
+                return _style.Ordinal.HasValue
+                    || _style.Selected.HasValue
+                    || _style.Index.HasValue
+                    || _style.Y.HasValue
+                    || _style.X.HasValue
+                    || _style.Value != null
+                    || (_style.Background != null
+                        && (_style.Background.Width.HasValue || _style.Background.Height.HasValue));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the direction of a CheckBoxListCellType object.
         /// </summary>
         /// <returns>
@@ -73,6 +98,16 @@
         }
 
         /// <summary>
+        /// Removes the stored <see cref="Direction"/>, so that it reads as CellTypeDirection.Horizontal again.
+        /// </summary>
+        public void ResetDirection()
+        {
+            // Like every reset below, this leaves a spec that was never created uncreated.
+            if (_style != null)
+                _style.Ordinal = null;
+        }
+
+        /// <summary>
         /// Gets or sets whether a CheckBoxListCellType is in FlowLayout mode.
         /// </summary>
         /// <returns>
@@ -95,6 +130,15 @@
         }
 
         /// <summary>
+        /// Removes the stored <see cref="IsFlowLayout"/> flag, so that it reads as true again.
+        /// </summary>
+        public void ResetFlowLayout()
+        {
+            if (_style != null)
+                _style.Selected = null;
+        }
+
+        /// <summary>
         /// Gets or sets the text alignment of a CheckBoxListCellType object.
         /// </summary>
         /// <returns>
@@ -116,6 +160,15 @@
         }
 
         /// <summary>
+        /// Removes the stored <see cref="TextAlign"/>, so that it reads as CellTypeTextAlign.Right again.
+        /// </summary>
+        public void ResetTextAlign()
+        {
+            if (_style != null)
+                _style.Index = null;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of rows in a CheckBoxListCellType object.
         /// </summary>
         /// <remarks>
@@ -130,6 +183,15 @@
         }
 
         /// <summary>
+        /// Removes the stored <see cref="MaxRowCount"/>, so that it reads as 1 again.
+        /// </summary>
+        public void ResetMaxRowCount()
+        {
+            if (_style != null)
+                _style.Y = null;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of columns for a CheckBoxListCellType object.
         /// </summary>
         /// <remarks>
@@ -139,6 +201,15 @@
         {
             get { return Style.X.HasValue ? Convert.ToInt32(Style.X.Value) : 1; }
             set { Style.X = (double)value; }
+        }
+
+        /// <summary>
+        /// Removes the stored <see cref="MaxColumnCount"/>, so that it reads as 1 again.
+        /// </summary>
+        public void ResetMaxColumnCount()
+        {
+            if (_style != null)
+                _style.X = null;
         }
 
         /// <summary>
@@ -162,6 +233,20 @@
         }
 
         /// <summary>
+        /// Removes the stored <see cref="HorizontalSpacing"/>, so that it reads as 20 again.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="VerticalSpacing"/> property is not affected.
+        /// </remarks>
+        public void ResetHorizontalSpacing()
+        {
+            if (_style == null || _style.Background == null)
+                return;
+            _style.Background.Width = null;
+            RemoveEmptySpacing();
+        }
+
+        /// <summary>
         /// Gets or sets the vertical spacing in pixels for a CheckBoxListCellType object.
         /// </summary>
         /// <returns>
@@ -176,6 +261,28 @@
                     Style.Background = new MarginSize();
                 Style.Background.Height = (double)value;
             }
+        }
+
+        /// <summary>
+        /// Removes the stored <see cref="VerticalSpacing"/>, so that it reads as 20 again.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="HorizontalSpacing"/> property is not affected.
+        /// </remarks>
+        public void ResetVerticalSpacing()
+        {
+            if (_style == null || _style.Background == null)
+                return;
+            _style.Background.Height = null;
+            RemoveEmptySpacing();
+        }
+
+        // Background exists only to hold the two spacings, so it goes once neither is stored.
+        // Callers have already checked that the spec and its Background exist.
+        private void RemoveEmptySpacing()
+        {
+            if (!_style.Background.Width.HasValue && !_style.Background.Height.HasValue)
+                _style.Background = null;
         }
 
         /// <summary>
@@ -200,6 +307,18 @@
                     AutoBoxSize = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the stored <see cref="BoxSize"/>, so that it reads as 12 again.
+        /// </summary>
+        /// <remarks>
+        /// This also switches <see cref="AutoBoxSize"/> off, because both properties share one stored value.
+        /// </remarks>
+        public void ResetBoxSize()
+        {
+            if (_style != null)
+                _style.Value = null;
         }
 
         /// <summary>
@@ -228,12 +347,32 @@
                     if (Style.Value != null)
                     {
                         // Clearing only the text keeps an earlier numeric size, if one was stored,
-                        // instead of resetting to the default.
+                        // instead of resetting to the default; ResetBoxSize drops the whole value.
                         Style.Value.TextValue = null;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Removes all stored layout settings of a CheckBoxListCellType object, so that each reads as its default value again.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Items"/> are kept.
+        /// </remarks>
+        public void ResetLayout()
+        {
+            // Clears the settings one by one instead of replacing the spec, which also holds the
+            // items and may have been handed in from outside.
+            ResetDirection();
+            ResetFlowLayout();
+            ResetTextAlign();
+            ResetMaxRowCount();
+            ResetMaxColumnCount();
+            ResetHorizontalSpacing();
+            ResetVerticalSpacing();
+            ResetBoxSize();
+        }
+
     }
 }
